The first tap on a chapter header in a fresh list opens nothing. It takes the collapse path, and the player has to tap again. The same wasted tap follows when something other than that header collapses the list, and a header opened by a broadcast before its first release has no chapter list to read from. A tap should always act on what is open: open this chapter if it is not the open one, collapse it if it is. A first tap then also sends the ChapterNum event. Existing notifications, their data and order should stay as they are.

The header decides between opening and collapsing with IsSameClick, a private flag that flips on every release of the same header. Nothing ties that flag to what is really open. It records how often this header has been released and whether another header has been released since, and that only sometimes matches the state of the list.

The most visible consequence is the first release. IsSameClick starts false, and on_release treats false as "collapse". So on a fresh list the player taps a header and the code broadcasts -1, asks for the chapter position to be reset and asks the hero list to hide, although nothing has been opened. Only that release sets the flag to true, so the second tap is the one that opens. The summary on the field describes this openly, but describing it does not make it useful to anybody.

Take a fresh list and a release on the header with index 2. Today IsSameClick is false, so the else branch runs: the flag becomes true, "gather_hero_chapter_button_clicked" goes out with -1, the two reset and hide requests follow, and "gather_hero_chapter_button_clicked2" goes out with 2. No ChapterNum event is sent. The second release finds true and opens chapter 2. With the decision based on the open chapter, the remembered index is -1, which is not 2, so the first release sends the event with 2 and broadcasts 2. A second release finds 2 equal to 2 and collapses.

The other mismatch comes from broadcasts that do not start with a release of this header. Suppose header 3 is released and opens; its flag is now false. If some other part of the program then broadcasts -1, the header sets its arrows to collapsed, yet its flag stays false. The next tap collapses an already collapsed list. With the remembered index, the -1 overwrites the 3, and the next tap opens chapter 3. I do not know that such a poster exists today, but the broadcast goes through a shared notification center, so the header should not assume that it is the only source.

The cure I prefer is to let the header remember what the broadcast says. There is already a private int, clickChapter, initialised to -1 right beside the flag, and -1 is exactly the value the broadcast uses for "none". Storing the broadcast index there gives one fact to compare with MyChapter, and the same fact already drives the arrows and the text block. The toggle and the picture on screen then have a common origin.

The smaller alternative is to start IsSameClick as true. That would repair the first tap on a fresh list and nothing else: a collapse broadcast from elsewhere would still leave the flag wrong, and so would an opening broadcast. I would also keep a name that says little about what it holds. Since the broadcast carries the complete answer, I would rather read it than keep guessing from a count of releases.

Another option is to ask the chapter list component which chapter is open. I do not know that it keeps such a value, and depending on it would stretch this beyond the header. The broadcast reaches the header anyway, so I stay with that.

The handler must also cope with being told to open before this header has ever been released. Today gatherHero_Chapter is fetched inside on_release, while the handler reads MaxChapterNum and CollectText from it as soon as the index matches. If index 4 is broadcast and header 4 has not been released yet, the reference is probably still null and the handler fails before it touches the arrows. I move the fetch to the matching branch of the handler, directly before those reads. It keeps the same lookup three levels up, and it happens only when this header is the one being opened.

I store the index at the top of the handler, ahead of any display work. The header is then up to date even if something later in the handler goes wrong, and the order of the display steps is left alone. The comparison of the local chapter with MyChapter stays as it is, because it states the same condition.

on_release now depends on the header receiving its own broadcast in order to remember the new state. Its arrows already depend on that very delivery, so this is no new requirement. Delivery is probably immediate; if it were deferred, two releases before delivery would both take the same branch, which is worth checking once in NotificationCenter.

The second broadcast needs care. Today it sets the flag to true on every header whose index differs, so that their next release opens. With a remembered index that is normally redundant, since the first broadcast has already replaced the value. I still keep posting it with MyChapter, because other code may listen to it, and I keep the handler meaningful: a header that still counts itself as open when another index arrives resets its memory to -1. Anyone who posts only this second notification therefore still gets the result they get now, namely that the next release opens.

For the order of messages, I put each branch in a small private method and leave its contents as they are. Opening sends the ChapterNum event and then broadcasts MyChapter. Collapsing broadcasts -1, then posts "gather_info_list_set_Chapter_position_null" and "on_GatherHero_List_Hide", both with null. The check on SlipBack still guards everything, so a release that is not allowed changes nothing. What a listener notices is that the first release of a fresh header now yields the opening messages in place of the collapsing ones.

GatherHero_Chapter calls set_slip_back and set_my_chapter on each header, and both keep their signatures and meaning. The remembered index is compared with MyChapter at the moment of use, so it does not matter that MyChapter arrives after construction. The comment at the top and the field summary both describe the flip and the re-arming, which stop being true, so they have to describe the remembered index instead.

A test should pin down the sequences that differ. On fresh headers, one release of index 2 must broadcast 2 and send one ChapterNum event, and a second must broadcast -1. After header 3 opens, a foreign -1 followed by a release of 3 must open it again. A foreign broadcast of 4 must show header 4 as open without a prior release, and the next release of 4 must collapse it. Finally, with 1 open, releasing 2 and then 1 must open each in turn with no collapse in between, as it does today once the flags are armed.

@@ -1,10 +1,10 @@
 /*
- * Drives one chapter header in the chapter list; each release toggles between opening this chapter
- * and collapsing it. Opening posts a "ChapterNum" main event and broadcasts this header's index.
- * Collapsing broadcasts -1 and asks the chapter list and hero list to reset and hide. Every header
- * then sets its arrows and text block from the broadcast index, and a second broadcast re-arms the
- * toggle on all other headers. set_slip_back and set_my_chapter must run before the first release,
- * as GatherHero_Chapter does when it creates each header.
+ * Drives one chapter header in the chapter list. A release opens this chapter when it is not the
+ * open one and collapses it when it is. Opening posts a "ChapterNum" main event and broadcasts this
+ * header's index. Collapsing broadcasts -1 and asks the chapter list and hero list to reset and
+ * hide. Every header remembers the broadcast index as the open chapter and sets its arrows and text
+ * block from it, whoever sent the broadcast. set_slip_back and set_my_chapter must run before the
+ * first release, as GatherHero_Chapter does when it creates each header.
  */
 using System;
 using haxe.lang;
@@ -29,11 +29,9 @@
 	private Slip SlipBack;
 
 	/// <summary>
-	/// Starts false, so the first release of a header takes the collapse branch. After that it
-	/// flips on each release of this same header.
+	/// Index of the open chapter as last broadcast, or -1 when no chapter is open. A release
+	/// compares it with MyChapter to choose between opening and collapsing.
 	/// </summary>
-	private bool IsSameClick;
-
 	private int clickChapter = -1;
 
 	public virtual void Awake()
@@ -56,26 +54,43 @@
 	{
 		if ((SlipBack.is_btn_on_back_can_click()))
 		{
-			// The chapter list component is fetched from three levels up the hierarchy on every
-			// allowed release.
-			gatherHero_Chapter = (GatherHero_Chapter)((UnityEngine.Component)((UnityEngine.Component)transform.parent.parent.parent).GetComponent("GatherHero_Chapter"));
-			if (IsSameClick)
+			if (is_open())
 			{
-				IsSameClick = false;
-				send_chapterNum(MyChapter);
-				NotificationCenter.DefaultCenter().PostNotification(this, "gather_hero_chapter_button_clicked", MyChapter);
+				collapse_chapter();
 			}
 			else
 			{
-				IsSameClick = true;
-				NotificationCenter.DefaultCenter().PostNotification(this, "gather_hero_chapter_button_clicked", -1);
-				NotificationCenter.DefaultCenter().PostNotification(this, "gather_info_list_set_Chapter_position_null", null);
-				NotificationCenter.DefaultCenter().PostNotification(this, "on_GatherHero_List_Hide", null);
+				open_chapter();
 			}
-			// Every other header sees a different index here and sets its IsSameClick to true, so
+			// Every other header sees a different index here and stops counting itself as open, so
 			// its next release opens it.
 			NotificationCenter.DefaultCenter().PostNotification(this, "gather_hero_chapter_button_clicked2", MyChapter);
 		}
+	}
+
+	/// <summary>
+	/// True while this header's chapter counts as the open one.
+	/// </summary>
+	private bool is_open()
+	{
+		return clickChapter == MyChapter;
+	}
+
+	/// <summary>
+	/// clickChapter is not set here; this header picks it up from its own broadcast, like every
+	/// other header does.
+	/// </summary>
+	private void open_chapter()
+	{
+		send_chapterNum(MyChapter);
+		NotificationCenter.DefaultCenter().PostNotification(this, "gather_hero_chapter_button_clicked", MyChapter);
+	}
+
+	private void collapse_chapter()
+	{
+		NotificationCenter.DefaultCenter().PostNotification(this, "gather_hero_chapter_button_clicked", -1);
+		NotificationCenter.DefaultCenter().PostNotification(this, "gather_info_list_set_Chapter_position_null", null);
+		NotificationCenter.DefaultCenter().PostNotification(this, "on_GatherHero_List_Hide", null);
 	}
 
 	public virtual void send_chapterNum(int _ChapterNum)
@@ -94,10 +109,15 @@
 		// -1 matches no header, because GatherHero_Chapter numbers headers from 0 upward. A -1
 		// broadcast therefore collapses every header.
 		int chapter = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(e.data);
+		// Remembered before any display work, so the next release acts on what was broadcast.
+		clickChapter = chapter;
 		Transform collectText = this.transform.FindChild("GatherHero_Pages_Text_Con").FindChild("GatherHero_Pages_Collect_Text");
 		UnityEngine.Vector3 localPosition;
 		if ((chapter == MyChapter))
 		{
+			// The chapter list component is fetched from three levels up the hierarchy each time
+			// this header opens, since the broadcast can arrive before its first release.
+			gatherHero_Chapter = (GatherHero_Chapter)((UnityEngine.Component)((UnityEngine.Component)transform.parent.parent.parent).GetComponent("GatherHero_Chapter"));
 			MaxChapterNum = gatherHero_Chapter.MaxChapterNum;
 			CollectTextStr = gatherHero_Chapter.CollectText;
 			((UnityEngine.Component)this.transform.FindChild("GatherHero_Pages_Arrow90")).renderer.enabled = true;
@@ -139,9 +159,12 @@
 		{
 			return;
 		}
-		// A release on another header re-arms this one. The header that was just released keeps
-		// the state that on_release gave it.
-		IsSameClick = true;
+		// A release on another header means this one is no longer open. The first broadcast has
+		// normally said so already; this also covers a sender that posts only this one.
+		if (is_open())
+		{
+			clickChapter = -1;
+		}
 	}
 
 	public virtual void Main()
